The telemetry queue gives up on an event after three failed uploads and then deletes it, and nobody using the queue can change that. Applications with unreliable connectivity lose events they would rather keep trying, while others may want to give up sooner. Let whoever creates the queue choose the limit. Keep three when nothing is chosen, and reject a limit below one with an out-of-range error.

The retry limit is a private constant, MaxRetries, fixed at 3. Its comment spells out the effect: a pending row whose retries count has reached that value is marked NotSent and later deleted, so a row that starts at 0 is gone after its third failed upload. The constructor takes the uploader, the database path, the logger and an optional instrumentation key, with nothing for the limit. A queue that keeps its items on disk is presumably chosen so that they outlast a bad connection, yet an outage covering three upload passes is enough to lose them, and the only remedy today is to change the constant for everyone.

I want the limit to be an optional last constructor parameter that defaults to 3. TelemetryClient creates the queue with four positional arguments, ending in the instrumentation key, so that call still compiles and still gets three attempts. An assembly built separately against the old constructor would need a rebuild, which I accept for an optional argument. A settable property would look lighter, but the class runs background jobs that are probably started during construction, so a pass could use the default before the caller's value arrived. Taking the value in the constructor and storing it in a get-only property rules that out. I keep the name MaxRetries for the property, since it still means the same thing, and give the default its own constant. MarkCorrespondingEventsAsNotSend is static, which works with a constant but not with a value held by the instance, so it has to become an instance method.

Take a row inserted with 0 retries whose uploads all fail. Under the present lines its count goes 1, 2, 3, and at 3 it becomes NotSent. With a limit of 10, the same row at 3 stays Pending and is tried again, and only the tenth failure gives it up. With a limit of 1, the first failure is final. With no limit passed, the outcome is the same as now.

Zero needs care. It reads like "never retry", but a pending row with a count of 0 has already reached a limit of 0. A row written to the table while an upload is in progress could then be marked NotSent without ever being sent. Negative values do the same. I therefore reject anything below 1 with an ArgumentOutOfRangeException as the constructor's first statement, before its body assigns any field. The smallest useful setting is one attempt, and the parameter's documentation should say so.

A test should use an uploader that reports every event as failed, process the queue repeatedly, and count the attempts: three by default, five with a limit of 5, one with a limit of 1. It should also check that 0 and -1 throw. A further case worth pinning is an item added during a failing upload with a limit of 1, which must still get its own attempt.

@@ -22,10 +22,16 @@
 	public sealed class SqliteQueue : ITelemetryQueue, IAsyncDisposable
 	{
 		/// <summary>
+		/// The retry limit used when the creator of the queue does not choose one.
+		/// </summary>
+		private const int DefaultMaxRetries = 3;
+
+		/// <summary>
 		/// A pending row whose retries count has reached this value is marked NotSent and later
-		/// deleted. For a row inserted with 0 retries, that happens after its third failed upload.
-		/// </summary>
-		private const int MaxRetries = 3;
+		/// deleted. For a row inserted with 0 retries, that happens after this many failed uploads.
+		/// Set once by the constructor, which only accepts values of 1 or more.
+		/// </summary>
+		private int MaxRetries { get; }
 		private readonly string localDbPath;
 		private readonly string instrumentationKey;
 
@@ -55,8 +61,21 @@
 
 		private bool disposedValue;
 
-		public SqliteQueue(ITelemetryUploader uploader, string localDbPath, ILogger logger, string instrumentationKey = "")
-		{
+		/// <param name="maxRetries">
+		/// How many failed uploads an event may have before it is given up and deleted. Must be at
+		/// least 1, which means a single attempt.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxRetries is less than 1.</exception>
+		public SqliteQueue(ITelemetryUploader uploader, string localDbPath, ILogger logger, string instrumentationKey = "",
+				int maxRetries = DefaultMaxRetries)
+		{
+			// With a limit of 0, a row that was never sent would already count as given up.
+			if (maxRetries < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry limit must be at least 1.");
+			}
+
+			MaxRetries = maxRetries;
 			this.logger = logger;
 			this.uploader = uploader;
 			this.localDbPath = FileHidingHelper.ToHiddenPath(localDbPath);
@@ -448,7 +467,11 @@
 			}
 		}
 
-		private static async Task MarkCorrespondingEventsAsNotSend(SqliteConnection connection)
+		/// <summary>
+		/// Gives up on pending rows whose retries have reached MaxRetries. Rows added while an
+		/// upload was running are Pending here too; with 0 retries they are always below the limit.
+		/// </summary>
+		private async Task MarkCorrespondingEventsAsNotSend(SqliteConnection connection)
 		{
 			var updateCommand = connection.CreateCommand();
 			try
